The behaviour frame tests repeat the same setup and the same check in several places. Giving an object an audio source with a clip is written out twice, and so is creating a named object under a parent. Whether an object has been destroyed is tested by bare null comparisons, which make sense only to someone who has read the header comment. Please state each of these once, in one spot, so the tests read as what they verify. Every existing check, timing and object name must stay, with setup happening in the same order.

These tests are short, but they carry some machinery that is not about the behaviour under test. The loop test adds an AudioSource and assigns a new AudioClip in one chained statement, while the sound caller test does the same through a local variable inside Child. Child also creates an object and parents it, which the trigger test does again for "glow" in a statement of its own. None of this is wrong. It is the same small knowledge written in different shapes, so a reader has to confirm each time that the shapes mean the same thing.

The destruction check is the more awkward case. Four assertions compare a GameObject with null: one in the timed test, two in the loop test and one on the prefab. In ordinary C# a local variable that was just assigned cannot become null by itself, so Assert.True(go == null) looks like a mistake until one knows that Unity's Object equality reports a destroyed object as null. At present that explanation sits in the header comment, away from every line that depends on it.

I want the tests to say alive or destroyed in words, and the equality trick to live in one place with its explanation beside it. So I add two assertion helpers, AssertDestroyed and AssertAlive, each wrapping exactly the comparison that is there now. The header then no longer needs to teach the comparison. It can point to the helpers, and the explanation moves to the summary of AssertDestroyed, where anyone tempted to change it will see it.

The parameter type of those helpers matters. The comparison must bind to the equality operator that Unity's Object defines, and C# chooses operators from the static type of the operands. Typed as GameObject, the parameter gives the same binding as the locals do today. Had I typed it as a plain object or an unconstrained generic, the comparison would fall back to reference equality and a destroyed object would look alive. For the same reason I do not switch to Assert.Null, although it looks tidier: it tests the reference, which stays set after destruction.

For setup I use two small building blocks. NewChild makes a named object and parents it, and AddSource adds an AudioSource, gives it a new clip and returns it. What is now Child becomes a composition of the two with a SoundPlayer added in between. I rename it SoundChild, because next to NewChild the bare name would no longer tell a reader which one brings the sound parts. It is a private static method, so the rename concerns only the one line in this class that calls it twice.

Order of construction is the thing I am most careful about, since adding a component can run code at once; the timed test relies on that when it finds its object hidden straight after the component is added. Take SoundChild(root, "bell"). Today the object is created, parented under root, given a SoundPlayer, then an AudioSource, then a clip. With the new helpers the sequence is the same five steps: NewChild does the first two, the SoundPlayer follows, and AddSource does the last two. The call with "click" goes the same way, and the test still expects bell to play and click to stay silent.

The loop test shows the destruction side with numbers. With lifeTime at 0.5, the object has lived through one frame and 0.3 seconds when the first check runs. There go == null is false, so Assert.False passes today and AssertAlive passes afterwards on the same comparison. After another 0.3 seconds the object should be gone, go == null is true, and both Assert.True and AssertDestroyed pass. If the behaviour stopped destroying its object, the comparison would be false and the test would fail in either form.

I keep the assertion on go.audio.isPlaying as it is, even though AddSource returns the source and the test could hold on to it. Going through go.audio also confirms that the object exposes its source that way, and swapping it for a local would quietly check a little less. The loop test therefore ignores the returned value, as the trigger test ignores the child that NewChild returns for "glow".

I also considered a helper that creates an object and adds a component of a given type, since several tests start with that pair. It would need a generic method whose constraint matches whatever the engine's AddComponent demands, and it would save one line per use while hiding the object's name and host. That is a poor trade. The same goes for folding the time steps into the assertions: the Seconds calls are the substance of these tests and should stay in plain sight.

The helpers belong together, and I put them after the last test in the class. Child currently stands between two tests, which was reasonable while only one of them used it. Once three tests share the building blocks, a single place at the end is easier to find, and the header can name it. EngineTestBase probably has no members with these names, but that is worth a check, because a clash would bring a hiding warning.

No new test is called for, because the assertions themselves are what pins the behaviour, and each one survives with the same operand and the same expected result. What I would verify is that all the existing tests still pass, and that temporarily reversing the comparison in either helper makes the tests that use it fail. The one difference anyone could notice is that a failed alive or destroyed check shows the helper as an extra frame in its stack trace, above the test that called it.

@@ -1,7 +1,8 @@
 /*
  * Each test builds its objects by hand, advances time with Frames or Seconds from EngineTestBase
- * and checks what the behaviour did to activation, sound or the hierarchy. A destroyed object
- * shows through go == null, which Unity's Object equality makes true after destruction.
+ * and checks what the behaviour did to activation, sound or the hierarchy. The helpers at the end
+ * of BehaviourFrameTests make the parts that several tests share, such as children and audio
+ * sources, and hold the checks for whether an object is alive or destroyed.
  */
 using UnityEngine;
 using Xunit;
@@ -19,23 +20,23 @@
 		Seconds(1.1f);
 		Assert.True(go.activeSelf);
 		Seconds(2.1f);
-		Assert.True(go == null);
+		AssertDestroyed(go);
 	}
 
 	[Fact]
 	public void LoopSoundPlaysThenDestroysAfterItsLifeTime()
 	{
 		GameObject go = new GameObject("loop");
-		go.AddComponent<AudioSource>().clip = new AudioClip();
+		AddSource(go);
 		LoopSound loop = go.AddComponent<LoopSound>();
 		loop.lifeTime = 0.5f;
 		Frames(1);
 		Assert.True(go.audio.isPlaying);
 		// With lifeTime 0.5 the object survives 0.3 seconds and is gone at 0.6.
 		Seconds(0.3f);
-		Assert.False(go == null);
+		AssertAlive(go);
 		Seconds(0.3f);
-		Assert.True(go == null);
+		AssertDestroyed(go);
 	}
 
 	[Fact]
@@ -43,28 +44,18 @@
 	{
 		GameObject root = new GameObject("sounds");
 		SoundCaller caller = root.AddComponent<SoundCaller>();
-		AudioSource click = Child(root, "click"), bell = Child(root, "bell");
+		AudioSource click = SoundChild(root, "click"), bell = SoundChild(root, "bell");
 		Frames(1);
 		caller.CallSound("bell");
 		Assert.True(bell.isPlaying);
 		Assert.False(click.isPlaying);
 	}
 
-	static AudioSource Child(GameObject root, string name)
-	{
-		GameObject go = new GameObject(name);
-		go.transform.parent = root.transform;
-		go.AddComponent<SoundPlayer>();
-		AudioSource source = go.AddComponent<AudioSource>();
-		source.clip = new AudioClip();
-		return source;
-	}
-
 	[Fact]
 	public void TriggerEffectCopiesItsPrefabUnderItselfAndClearsIt()
 	{
 		GameObject prefab = new GameObject("spark");
-		new GameObject("glow").transform.parent = prefab.transform;
+		NewChild(prefab, "glow");
 		GameObject host = new GameObject("host");
 		host.transform.position = new Vector3(3, 0, 4);
 		TriggerEffect effect = host.AddComponent<TriggerEffect>();
@@ -80,7 +71,7 @@
 		Assert.Equal(1, host.transform.childCount);
 		Frames(1);
 		Assert.Equal(0, host.transform.childCount);
-		Assert.False(prefab == null);
+		AssertAlive(prefab);
 	}
 
 	[Fact]
@@ -97,6 +88,45 @@
 		caster.OnActionCallback("harvest");
 		Assert.Equal(new[] { "harvest" }, recorder.names.ToArray());
 	}
+
+	/// <summary>Makes an object of the given name under parent.</summary>
+	static GameObject NewChild(GameObject parent, string name)
+	{
+		GameObject go = new GameObject(name);
+		go.transform.parent = parent.transform;
+		return go;
+	}
+
+	/// <summary>Adds an audio source that has a clip to play.</summary>
+	static AudioSource AddSource(GameObject go)
+	{
+		AudioSource source = go.AddComponent<AudioSource>();
+		source.clip = new AudioClip();
+		return source;
+	}
+
+	/// <summary>Makes a child with a SoundPlayer and returns its audio source.</summary>
+	static AudioSource SoundChild(GameObject root, string name)
+	{
+		GameObject go = NewChild(root, name);
+		go.AddComponent<SoundPlayer>();
+		return AddSource(go);
+	}
+
+	/// <summary>
+	/// Unity's Object equality makes go == null true after destruction. The reference itself stays
+	/// set, so Assert.Null would not do, and the parameter has to be typed as a Unity object.
+	/// </summary>
+	static void AssertDestroyed(GameObject go)
+	{
+		Assert.True(go == null);
+	}
+
+	/// <summary>The opposite of AssertDestroyed, by the same equality.</summary>
+	static void AssertAlive(GameObject go)
+	{
+		Assert.False(go == null);
+	}
 }
 
 /// <summary>
